The comfort class section has no direct way to know whether there is anything to show in it. The view model offers only the collection itself, so each view has to inspect the contents and follow every later change. Offer a bindable yes/no answer that stays correct when the comfort classes are refilled in place or the whole collection is replaced, so views can hide an empty section.

Today the `ComfortSoundClasses` setter does one thing: it passes the new collection to `SetProperty` under that property's name. The view model therefore announces that the collection was swapped, but says nothing of its own when items come or go inside the same instance. A view that wants to hide an empty comfort section has to bind to the item count and convert it, and any code that asks the same question has to watch both the property and the collection. The missing piece is a boolean on the view model, `HasComfortSoundClasses`, with its own change notification.

The obvious place to compute it would be the method that refreshes the comfort classes. I don't want that, because `SoundManagerDetailsViewModelBase` overrides `RefreshComfortSoundClasses` and also calls it itself, so a value set only in the base refresh could go stale there. The setter is a better anchor. It can listen to `CollectionChanged` on whatever collection it is given, and then it doesn't matter which refresh fills the list. The handler takes a plain `EventArgs`, which the event's delegate type accepts, so no further import is needed.

Take an empty collection assigned through the setter, followed by one `Add`. Under the present lines the assignment announces `ComfortSoundClasses` and the `Add` produces nothing from the view model. Under the new lines the flag is false after the assignment, and the `Add` turns it true and announces `HasComfortSoundClasses`. A second `Add` leaves it true, so `SetProperty` should have nothing new to announce. Assigning null is still accepted, and the flag then reads false.

When the collection is replaced, the handler must come off the old instance, otherwise a discarded list keeps triggering updates. I rely on `SetProperty` returning whether the value changed, so assigning the same instance again doesn't subscribe twice. The update always reads the current backing field and not the event's sender, so the answer describes the collection in use. One limit remains: the backing field is public, and assigning it directly already skips the notification. It will skip the new tracking as well, so I say so in the property's remarks. A refresh that clears and refills the same collection probably takes the flag from true to false and back to true. That costs two extra notifications but ends on the right value, and I prefer it to asking every override to report when it has finished.

Tests should pin down false for an empty collection, true after the first item, false after `Clear`, and the right value after swapping in a filled collection or null. One more should add an item to a collection that has already been replaced and check that the flag doesn't move. The existing `ComfortSoundClasses` notification should still be raised on replacement, since the setter makes the same `SetProperty` call as before.

@@ -11,6 +11,7 @@
     public abstract class AcousticAnalyzerDetailsViewModelBase : SupportedSideAdjustmentFittingViewModel, IAcousticAnalyzerDetailsViewModel, ISoundClassProvider
     {
         private bool _isCurrentMemoryEnabled;
+        private bool _hasComfortSoundClasses;
         private ObservableCollection<SoundClassViewModel> _soundClasses;
         /// <summary>
         /// Backing field of ComfortSoundClasses; assigning it directly bypasses the change
@@ -75,7 +76,49 @@
         public ObservableCollection<SoundClassViewModel> ComfortSoundClasses
         {
             get { return _comfortSoundClasses; }
-            set { SetProperty(ref _comfortSoundClasses, value, nameof(ComfortSoundClasses)); }
+            set
+            {
+                var previous = _comfortSoundClasses;
+                if (SetProperty(ref _comfortSoundClasses, value, nameof(ComfortSoundClasses)))
+                {
+                    // Follow the contents of the new collection only, so a replaced one no longer
+                    // triggers updates.
+                    if (previous != null)
+                    {
+                        previous.CollectionChanged -= OnComfortSoundClassesChanged;
+                    }
+
+                    if (value != null)
+                    {
+                        value.CollectionChanged += OnComfortSoundClassesChanged;
+                    }
+
+                    UpdateHasComfortSoundClasses();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True if there is at least one comfort sound class to display, false otherwise
+        /// </summary>
+        /// <remarks>
+        /// Follows the collection assigned through <see cref="ComfortSoundClasses"/>, not one assigned
+        /// directly to its backing field
+        /// </remarks>
+        public bool HasComfortSoundClasses
+        {
+            get { return _hasComfortSoundClasses; }
+            private set { SetProperty(ref _hasComfortSoundClasses, value, nameof(HasComfortSoundClasses)); }
+        }
+
+        private void OnComfortSoundClassesChanged(object sender, EventArgs e)
+        {
+            UpdateHasComfortSoundClasses();
+        }
+
+        private void UpdateHasComfortSoundClasses()
+        {
+            HasComfortSoundClasses = _comfortSoundClasses != null && _comfortSoundClasses.Count > 0;
         }
 
         /// <summary>
